The log window is meant to open maximized when the screen is too small for it, but on any real display it never does. The current rule only reacts to a primary screen at most 95 units wide and also at most 87 high, and it ignores how large the window is. On a small desktop the lower or right part can end up out of reach. The window should open maximized whenever it is wider or taller than the primary screen's usable area, and restoring it should give a window that lies within that area where its minimum size allows. Windows that fit should open as they do now.

The constructor decides whether to maximize right after InitializeComponent, with a single condition: the primary screen width must be at most 95 and the primary screen height at most 87. WPF reports both in device-independent units, so no ordinary display comes near either number. The branch that sets WindowState to Maximized is therefore effectively dead, and a window that is too big for the desktop opens in its normal state with part of it beyond the edge.

There are two faults in that condition besides the small numbers. It joins the two dimensions with a logical and, although a window that overflows in only one direction is already hard to use. It also compares the screen with fixed figures, never with the window. Raising the constants would only move the guess somewhere else, and the guess would go stale as soon as the layout changed. What matters is whether this window fits, so the window's own size has to be part of the comparison.

That size is not dependable inside the constructor. ActualWidth and ActualHeight are only filled in by layout, and Width and Height may be NaN when the window is sized automatically. I therefore move the decision to the Loaded event, which comes after the first layout pass. The handler unsubscribes itself on its first run, because Loaded can be raised again in a window's life and a user who has deliberately stretched the window should not have it maximized under their hands. Deciding at that point also means the screen is measured when the window appears, not when the object is built.

For the screen side I use SystemParameters.WorkArea in place of the full primary screen size. A window that is exactly as tall as the screen still loses its bottom strip to the taskbar, and in a dialog that strip is probably where the buttons sit. Staying with the primary screen matches what the present condition measures. The price is that a window which is too large for the primary screen but opens on a bigger second monitor is brought to the primary one. I accept that, since per-monitor bounds would need native calls or another library.

Maximizing alone leaves a trap: when the user restores the window, it goes back to the oversized bounds. So before changing the state I limit width and height to the work area and move Left and Top so that the window lies inside it. SizeToContent has to become Manual first, otherwise a content-sized window would ignore the new values. If the window has a minimum size larger than the work area, WPF still honours that minimum, and the restored window can overflow. I leave this alone, because lowering a minimum set by the layout would squeeze the controls.

Take a work area of 1024 by 728 at the origin and a centred window of 900 by 760, so Left is 62 and Top is -16. Today 1024 is not at most 95, the condition is false, and the title bar starts above the screen. With the new check 760 exceeds 728, so the height becomes 728, Top is brought to 0, Left stays at 62 because it lies between 0 and 124, and the window opens maximized. With a window of 900 by 700 on the same desktop both comparisons pass and nothing is touched, which is also what happens today.

CollectInstance needs a small addition as well. It is public and ends in ShowDialog, so it can be used on a window that has been hidden and is shown again, possibly after the resolution has dropped. The one-time Loaded handler has already gone by then. Calling the same check when IsLoaded is true covers this case, while a window that has never been shown skips it and is handled by the event. The method's signature, its call to MapInstance and its return value stay as they are.

The check returns at once unless WindowState is Normal. This matters because a maximized window usually reports a size slightly beyond the work area on account of its borders, and without the guard it would be resized for no reason. It also leaves a minimized window alone.

Tests should pin down the boundaries: a window exactly equal to the work area stays normal, one that overflows only in height is maximized, and one that overflows only in width is too. A further case should restore a maximized window and confirm that its bounds lie inside the work area, including a work area that does not start at zero because the taskbar is docked at the left or the top. These need an STA thread and a real window, so a manual check at a low resolution is probably the practical route.

@@ -23,8 +23,8 @@
     public ReponseClient(string last)
     {
       InitializeComponent();
-      if (System.Windows.SystemParameters.PrimaryScreenWidth <= 95 && System.Windows.SystemParameters.PrimaryScreenHeight <= 87)
-        WindowState = WindowState.Maximized;
+      // The real window size is only known after the first layout pass.
+      Loaded += FitOnFirstLoad;
       MapInstance(last);
     }
 
@@ -32,6 +32,9 @@
     public bool? CollectInstance(string reference)
     {
       MapInstance(reference);
+      // A hidden window that is shown again does not get another first load.
+      if (IsLoaded)
+        FitToWorkArea();
       return ShowDialog();
     }
 
@@ -54,6 +57,35 @@
     private void CreateInstance(object init, EventArgs selection)
     {
     }
+
+    private void FitOnFirstLoad(object sender, RoutedEventArgs e)
+    {
+      Loaded -= FitOnFirstLoad;
+      FitToWorkArea();
+    }
+
+    /// Maximizes the window if it is wider or taller than the work area of the primary screen
+    private void FitToWorkArea()
+    {
+      if (WindowState != WindowState.Normal)
+        return;
+
+      Rect area = System.Windows.SystemParameters.WorkArea;
+      if (ActualWidth <= area.Width && ActualHeight <= area.Height)
+        return;
+
+      double width = Math.Min(ActualWidth, area.Width);
+      double height = Math.Min(ActualHeight, area.Height);
+
+      // Shrink and move the window first, so that it also fits once it is restored.
+      SizeToContent = SizeToContent.Manual;
+      Width = width;
+      Height = height;
+      Left = ClampToRange(Left, area.Left, area.Right - width);
+      Top = ClampToRange(Top, area.Top, area.Bottom - height);
+      WindowState = WindowState.Maximized;
+    }
+
     /// InitializeComponent
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -70,6 +102,11 @@
     {
     }
 
+    private static double ClampToRange(double value, double lowest, double highest)
+    {
+      return Math.Max(lowest, Math.Min(value, highest));
+    }
+
     static ReponseClient()
     {
         BroadcasterStruct.InterruptError();
